Voice recording currently sends one network message per rendered frame. At 60 frames a second and 8000 Hz that is about sixty tiny packets a second, each holding roughly 133 samples with its own zlib header and message overhead. After a frame hitch, one message can instead carry nearly a second of audio. Outgoing voice should be sent in steady, evenly sized pieces of about a tenth of a second. Audio still buffered when a recording runs out should go out as well. The message format and the offsets receivers rely on must not change.

Right now, while `isRecord` is set, Update works out `recordLength`, the number of new samples in the looping one-second microphone buffer. It copies them into a fresh `samples` array, updates `RecordVolume`, and immediately calls `SendMic(recordIndex - offsetIndex, recordIndex - offsetIndex, Sample2Byte(samples))`. So the size of every voice message depends on the frame rate. At 8000 Hz and 60 frames per second, each frame produces about 133 samples, or 266 raw bytes. Each of those goes through its own `ZOutputStream` and its own protocol 2 message that also carries the player ID, index and offset. That adds up to roughly sixty sends a second, where fixed overhead is a large share of every packet.

Frame-rate dependence also cuts the other way. `recordLength` can be as large as `Freq - 1`. After a long frame, a single message can carry close to 8000 samples, 16000 raw bytes before compression. That makes for a very uneven stream and a large datagram for the P2P layer. Neither extreme is good for a voice channel. What I want is a payload size set by time, independent of the renderer.

The approach is to separate reading from sending. Update keeps reading exactly as it does now, and it still computes `RecordVolume` from each frame's fresh samples, so the level meter in the in-game panel reacts as quickly as before. Instead of sending right away, it appends the samples to a pending buffer. Whole pieces of a fixed sample count then go out as soon as enough has gathered. I express the size as a time, `SendChunkSeconds` = 0.1, and derive the sample count from `Freq`. At the default 8000 Hz that is 800 samples, or 1600 raw bytes per message. If `Freq` ever changes, the length in time stays the same.

I considered a timer-based flush, sending whatever has gathered every 0.1 s of `Time.deltaTime`. That would reproduce the frame-size problem in a milder form, because the piece sizes would still vary with frame timing. A sample-count threshold gives identical packets in the normal case. It also splits the hitch case naturally: one large read turns into several full pieces in the same frame. Since the microphone delivers samples at a fixed rate, the count threshold is effectively a time threshold anyway.

The offsets must stay exactly as receivers expect. ReceiveMic writes each chunk into the playback clip at `info.Offset` and drops any offset outside `0 .. aud.clip.samples - 1`. Today the offset passed is `recordIndex - offsetIndex`, the sample count since recording began. Reads are contiguous, because `recordIndex` advances by `samples.Length` after each one. So the pending buffer needs only one remembered offset, taken when the buffer goes from empty to non-empty. Each piece sent at position `sent` within the buffer gets `pendingOffset + sent`. After sending, the unsent tail moves to the front, and `pendingOffset` advances by the number of samples sent. Both the index and offset arguments keep their current equal values, so the protocol 2 payload layout is untouched. Only the number of samples per message changes.

A worked example at 60 frames per second: the first frame queues 133 samples at offset 0, which is below 800, so nothing is sent. By the seventh read roughly 931 samples are pending. One message with 800 samples at offset 0 goes out, and 131 samples remain with `pendingOffset` 800. Under the current code the same stretch produces seven messages at offsets 0, 133, 266 and so on. A hitch case: with 100 samples pending at offset 4000 and a read of 2500, the buffer holds 2600 samples. Three messages go out at offsets 4000, 4800 and 5600, and 200 samples stay at offset 6400. The current code sends a single 2500-sample message at offset 4100 in that situation.

The end of a recording needs care, or the tail of every utterance disappears. Update ends recording when `leftTime < 0` by calling EndRecordMic and returning. So EndRecordMic is where the leftover goes out. When `isRecord` is still true, it sends the remainder, including a final short piece smaller than 800 samples, before it restores volume and clears the flag. Guarding on `isRecord` means that calling EndRecordMic when nothing is being recorded sends nothing, just as it sends nothing today. The samples from the very last frame are never read on the timeout path. That is current behaviour, and I leave it alone.

DegisterMic sends protocol 3 and then calls EndRecordMic. If that path flushed, voice would go out for a room the player has just left. So DegisterMic drops the pending samples before calling EndRecordMic. At most one piece's worth, under a tenth of a second, is lost in that case, and only when the player deregisters mid-recording. I also update its doc comment to say so.

The buffer must be reset wherever a new recording or session starts. StartRecordMic already resets `recordIndex`, `offsetIndex` and the compression counters, so it now also clears the pending count and offset. Otherwise a stale tail from an earlier recording could be sent with the wrong offset. Init, which the network code calls to reset the voice state, clears `isRecord` directly without going through EndRecordMic. It needs the same reset, so leftovers cannot leak into the next session.

The piece size is computed as `Mathf.Max(1, (int)(Freq * SendChunkSeconds))`. The loop that sends full pieces, `while (pendingCount - sent >= ChunkSamples ...)`, then always makes progress, even for an absurdly low `Freq`. For the pending storage, I start with a `Freq`-sized float array and grow it with `Array.Resize` only when a read would overflow it. In practice the buffer stays under `ChunkSamples + Freq`, so it grows at most once. Sending copies each piece into its own exact-length array, because `Sample2Byte` encodes the whole array it is given. Moving the tail forward uses `Array.Copy` within the same array, which handles the overlapping ranges correctly.

Nothing on the receiving side needs to change. `Byte2Sample` caps decompression at `aud.clip.samples` bytes, 56000 with the default clip, which is far above the 1600 bytes of an 800-sample piece. `delayPlay` waits 0.3 s after the first chunk. With 0.1 s pieces, the first two or three pieces are already written into the clip by the time playback starts, which matches how the wait is meant to work. The only difference receivers see is fewer, larger, evenly sized messages at the same offsets.

`RecordVolume` still takes the peak of the first 15 samples of each frame's read, so `ReCordingSlider` behaves as before. `GetVolume` and `Sample2Byte` are unchanged. I also rewrite the header comment so it no longer says every Update sends what it read. Instead it describes collecting samples, sending tenth-of-a-second pieces, and sending the rest when the countdown ends.

A test should pin down a few things: that consecutive reads totalling fewer than 800 samples produce no send; that a read pushing the total to 931 produces exactly one 800-sample send at offset 0 and leaves 131 pending; that a 2600-sample backlog at offset 4000 yields sends at 4000, 4800 and 5600; that EndRecordMic during recording sends the short remainder at the right offset, while DegisterMic sends none; and that StartRecordMic and Init start with an empty buffer.

I am not changing the microphone setup, the clip sizes, registration, or the heartbeat in the non-recording branch. The whole change sits in the send path and the four places that start, end or reset a recording.

@@ -1,9 +1,10 @@
 /*
  * Captures microphone audio, sends it in compressed chunks to a voice endpoint, and plays chunks
  * received from other players. Start opens a looping one-second microphone buffer. After
- * StartRecordMic, each Update reads the samples that are new since the last read, turns them into
- * 16-bit bytes, compresses them with zlib and sends them with their sample offset until the
- * countdown runs out. ReceiveMic decodes incoming chunks into a playback clip at their offset and
+ * StartRecordMic, each Update reads the samples that are new since the last read and collects
+ * them; every tenth of a second of collected audio is turned into 16-bit bytes, compressed with
+ * zlib and sent with its sample offset until the countdown runs out, when the rest is sent too.
+ * ReceiveMic decodes incoming chunks into a playback clip at their offset and
  * starts playback once after a short delay, lowering other game sound while it plays. While not
  * recording, Update re-registers the player with the endpoint every 30 seconds.
  */
@@ -29,6 +30,12 @@
     /// game config, which must be "1".
     /// </summary>
     public static bool isOpenMic = true;
+    /// <summary>
+    /// Length in seconds of the audio carried by one outgoing voice message. Microphone samples are
+    /// collected until this much has gathered, so messages have an even size whatever the frame
+    /// rate, instead of one message per frame.
+    /// </summary>
+    const float SendChunkSeconds = 0.1f;
 
     public static MicPhoneCenter instance
     {
@@ -101,6 +108,8 @@
         isRecord = false;
         leftTime = 0;
         recordLength = 0;
+        pendingCount = 0;
+        pendingOffset = 0;
     }
 
     public bool isRecord
@@ -141,6 +150,9 @@
             recordIndex = offsetIndex = Microphone.GetPosition(Mics[0]);
             complength = 0;
             decomplength = 0;
+            // Starts with nothing collected, so the first piece sent carries offset 0.
+            pendingCount = 0;
+            pendingOffset = 0;
 
             TalkingPlayerName = LocalDataManager.PlayerName;
         }
@@ -149,6 +161,12 @@
 
     public void EndRecordMic()
     {
+        if (isRecord)
+        {
+            // Sends the samples still collected, including a final piece shorter than a full one,
+            // so the end of the recording is not lost.
+            SendPending(true);
+        }
         SoundManager.instance.setAllVol(1f);
         isRecord = false;
     }
@@ -177,6 +195,15 @@
 
     float complength;
     float decomplength;
+
+    /// <summary>
+    /// Samples read from the microphone but not yet sent. The first pendingCount entries are in
+    /// use and the first of them belongs at pendingOffset samples into the recording. The array
+    /// grows when a single read would not fit.
+    /// </summary>
+    float[] pendingSamples = new float[Freq];
+    int pendingCount;
+    int pendingOffset;
 
     public void Update()
     {
@@ -204,7 +231,10 @@
 
                 // Level for display: the peak of the first 15 samples, scaled by 1.5.
                 RecordVolume = GetVolume(samples) * 1.5f;
-                SendMic(recordIndex - offsetIndex, recordIndex - offsetIndex, Sample2Byte(samples));
+                // Collects the new samples and sends every full piece that has gathered; the rest
+                // waits for later frames or for EndRecordMic.
+                QueueSamples(samples, recordIndex - offsetIndex);
+                SendPending(false);
 
                 recordIndex += samples.Length;
             }
@@ -238,6 +268,59 @@
         return R;
     }
 
+    /// <summary>
+    /// Number of samples in one outgoing message, SendChunkSeconds of audio at Freq; 800 at the
+    /// default 8000 Hz. It is never less than one, so SendPending always makes progress.
+    /// </summary>
+    int ChunkSamples
+    {
+        get { return Mathf.Max(1, (int)(Freq * SendChunkSeconds)); }
+    }
+
+    /// <summary>
+    /// Appends freshly read samples to the pending buffer. Reads are contiguous, so the offset is
+    /// only remembered when the buffer was empty; later samples follow on directly.
+    /// </summary>
+    void QueueSamples(float[] samples, int offset)
+    {
+        if (pendingCount == 0)
+        {
+            pendingOffset = offset;
+        }
+        if (pendingCount + samples.Length > pendingSamples.Length)
+        {
+            Array.Resize(ref pendingSamples, pendingCount + samples.Length);
+        }
+        Array.Copy(samples, 0, pendingSamples, pendingCount, samples.Length);
+        pendingCount += samples.Length;
+    }
+
+    /// <summary>
+    /// Sends every full piece of ChunkSamples samples that is pending, each with its own offset
+    /// into the recording; for example, 2600 samples pending at offset 4000 go out at 4000, 4800
+    /// and 5600, leaving 200 at 6400. With sendAll the short remainder is sent as well.
+    /// </summary>
+    void SendPending(bool sendAll)
+    {
+        int chunk = ChunkSamples;
+        int sent = 0;
+        while (pendingCount - sent >= chunk || (sendAll && pendingCount - sent > 0))
+        {
+            int count = Math.Min(chunk, pendingCount - sent);
+            float[] piece = new float[count];
+            Array.Copy(pendingSamples, sent, piece, 0, count);
+            SendMic(pendingOffset + sent, pendingOffset + sent, Sample2Byte(piece));
+            sent += count;
+        }
+        if (sent > 0)
+        {
+            // Moves the unsent tail to the front; Array.Copy handles the overlapping ranges.
+            Array.Copy(pendingSamples, sent, pendingSamples, 0, pendingCount - sent);
+            pendingCount -= sent;
+            pendingOffset += sent;
+        }
+    }
+
     float rescaleFactor = 32767; //to convert float to Int16
     /// <summary>
     /// Scales each float by 32767 and truncates it to 16 bits, so 0.5 becomes 16383. Each sample is
@@ -369,7 +452,8 @@
     }
 
     /// <summary>
-    /// Sends protocol 3 with the player ID and room ID, then stops any recording.
+    /// Sends protocol 3 with the player ID and room ID, then drops any samples not yet sent and
+    /// stops any recording.
     /// </summary>
     public void DegisterMic()
     {
@@ -383,6 +467,8 @@
         stream.WriteULong(LocalDataManager.ID);
         stream.WriteUInt(PlayerManager.instance.RoomID);
         Singleton<P2PMessageManager>.Instance.SendMessage(stream, IP);
+        // Nothing more is sent for a room that has just been left.
+        pendingCount = 0;
         EndRecordMic();
     }
 
